On the party setup screen a player can only build a party by tapping units one at a time, so filling several empty slots means hunting through the list for strong units and tapping each. Please add a button that fills the remaining slots in one tap with the strongest owned units not yet in the party, whichever job filter is open. Units already placed must stay. The button should be hidden when nothing can be added and while a tutorial runs. A layout that does not include the button must keep working as it does today.

The controls this screen wires up near the end of Start are the combo buttons and the leave button, and the button fields beside them cover start, auto-retry and leaving. None of them places units. The way into the party is one unit per call: the tutorial manager passes single icons to set_InOutPartyUnit, and it treats five placed units as a full party. A player with one unit placed and four free slots therefore has four separate choices to make, each of which means comparing power by eye.

What is missing is one action that repeats that choice. The pieces already exist. make_PartyIcon takes a UnitData and a slot transform and builds the icon, and set_PartyData rebuilds everything derived from the party: it hands the unit IDs to setPartyCombieData and refreshes the combo icons. So the new handler only has to pick units, mark their list icons as selected, create the party icons, and call set_PartyData once at the end.

I considered looping over set_InOutPartyUnit instead, since other code already calls it. Its single parameter is the tapped icon, though, and it probably also depends on the globally selected unit being set beforehand, so a loop would have to fake a tap for each unit. It would also rebuild the party data after every addition. Using make_PartyIcon with the icon's own m_Data avoids both, and leaves the global selection alone.

For the choice itself I compare m_Data.power directly in get_StrongestFreeUnit and do not take the first entries of m_aUnitList. The list order serves display, and I don't want the meaning of "strongest" to shift with whatever order the screen uses. The scan covers the whole list and ignores the job filter, because the request is about owned units and not about the visible tab. A strict greater-than comparison means that on equal power the earlier icon in the list wins. The ranking is by plain unit power; it does not search for the best combo bonus, which would be a different and much larger feature.

Take a party holding one unit of power 300, with unselected units of power 200, 500 and 400. Today nothing on the screen acts on those three together, so the party stays at one until each is tapped. With the new handler the first pass takes 500, then 400, then 200; the next search returns null and the loop stops at four units. With three placed units and free units of 100, 250 and 180, it takes 250 and 180, reaches five, and leaves 100 out. In neither case is a placed unit replaced.

The loop cannot run away: every pass adds a party icon through make_PartyIcon, so it ends at five even if the selection mark were to misbehave. The change flag is set only when something was actually added, so a press with nothing to add does not mark the party as altered or rebuild it.

Visibility belongs in set_PartyData, since that is where the party is settled after each change. reset_AutoFillBtn shows the button only when fewer than five units are placed, at least one unselected unit exists and no tutorial is playing. A tutorial expects particular units to be tapped, and an extra button could let the player skip past a step. The field may be unassigned in an existing layout, so both the wiring in Start and the visibility method check for null. The button object itself still has to be placed and assigned in the screen's layout before players see it.

A test should press the button with one unit placed and check that it remains, that the strongest others join it, and that partyUnitTableList holds no more than five entries. It should repeat this with a narrow job filter, with fewer owned units than slots, and with the button field left empty. The hidden state deserves its own checks: a full party, no free units, and a running tutorial. Removing a unit from a full party should bring the button back.

@@ -115,6 +115,10 @@
 	public tk2dUIItem m_StageStart;
 	public tk2dUIItem m_AutoRetry;
 	public tk2dUIItem m_BtnOut;
+	/// <summary>
+	/// Fills the free party slots in one tap; may be left empty in layouts without the button.
+	/// </summary>
+	public tk2dUIItem m_AutoFillBtn;
 	public tk2dSprite m_itTypeIcon;
 	public tk2dSprite m_btnCmdText;
 	/* 일괄 클리어 사용 횟수 */
@@ -150,6 +154,7 @@
 		m_combieInfoBtn.OnUp += TouchUpCombieInfo;
 
 		m_BtnOut.OnClick += TouchBtnOutUI;
+		if (m_AutoFillBtn != null) m_AutoFillBtn.OnClick += TouchAutoFill;
 
 		TutoManager.instance.BtnAdd(3, m_StageStart.gameObject);
 
@@ -712,6 +717,7 @@
 		}
 
 		reset_CombieBtn();
+		reset_AutoFillBtn();
 		UserMain.instance.setPartyCombieData(unitIdList);
 
 		bool _bPlay = false;
@@ -797,6 +803,50 @@
 		set_PartyData();
 	}
 
+	/// <summary>
+	/// Fills the free party slots with the strongest units not yet in the party, whichever job
+	/// filter is open. Units already placed stay.
+	/// </summary>
+	void TouchAutoFill()
+	{
+		bool bAdded = false;
+		while (m_aPartyList.Count < 5) {
+			Unit_IconObj pUnit = get_StrongestFreeUnit();
+			if (pUnit == null) break;
+
+			pUnit.set_CheckSelect(true);
+			make_PartyIcon(pUnit.m_Data, m_aPartyTr[m_aPartyList.Count]);
+			bAdded = true;
+		}
+
+		if (bAdded) {
+			m_bPartyChange = true;
+			set_PartyData();
+		}
+	}
+
+	/// <summary>
+	/// The unselected list icon with the highest power, or null when every unit is in the party.
+	/// </summary>
+	Unit_IconObj get_StrongestFreeUnit()
+	{
+		Unit_IconObj pBest = null;
+		for (int i = 0; i < m_aUnitList.Count; i++) {
+			if (m_aUnitList[i].m_bIsSelect) continue;
+			if (pBest == null || m_aUnitList[i].m_Data.power > pBest.m_Data.power) pBest = m_aUnitList[i];
+		}
+		return pBest;
+	}
+
+	/// <summary>
+	/// Shows the fill button only while a unit can still be added and no tutorial is running.
+	/// </summary>
+	void reset_AutoFillBtn()
+	{
+		if (m_AutoFillBtn == null) return;
+		m_AutoFillBtn.gameObject.SetActive(m_aPartyList.Count < 5 && !TutoManager.instance.IsPlay && get_StrongestFreeUnit() != null);
+	}
+
 	void make_PartyIcon(UnitData _data, Transform _tr)
 	{
 		GameObject obj = Instantiate(m_UnitIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
